Tidy the user creation handler without changing what it does. The password step is harder to follow than its rule deserves: it nests two conditions, repeats the encryption in two branches, and is handed the same plain password twice, once inside the user and once beside it. The rest of the handling spells out the full path to the submitted user for every field it reads. We want the rule to read as one optional check followed by one encryption, and the submitted user's fields to be easy to scan. Results, exceptions, message texts and order of steps must stay as they are.

The rule in createLocalUserPassword is short: if complexity enforcement is on, the password has to pass IsValidComplexPassword, and then the password is encrypted. The present body says this in a roundabout way. It tests EnforcePasswordComplexity, then inside that tests the validator, returns an encrypted value from the inner success branch, throws from the inner else, and returns an encrypted value again from the outer else. Two of the three exits do exactly the same thing.

That shape has a cost. A reader has to compare both Encrypt calls to be sure they match, and anyone who changes how the password is encrypted has to remember to do it twice. Only one of the three outcomes is special, the rejection, so I want that one to stand out and the encryption to be the ordinary ending of the method.

The signature has its own redundancy. The only call visible in the handling passes localUser and localUser.Password, so the second argument is always a property of the first. Two parameters suggest that the password could differ from the one the user carries, which never happens here. Passing only the user removes that question. The method is private, so nothing outside the handler depends on its parameter list.

The combined condition is enforcement on and validator not satisfied. Short-circuit evaluation matters here: with enforcement off, the validator is not called today, and with the setting as the left operand of the && it is still not called. With enforcement on it is called once, with the same three arguments in the same order. I would not swap the operands, since that would run the validator on passwords nobody asked to have checked.

Some values make this concrete. Take the password "abc" with enforcement off: the present code goes to the outer else and returns Encrypt("abc"); the new code finds the left operand false, skips the throw and returns Encrypt("abc"). With enforcement on and a validator that answers false for "abc", the present code reaches the inner else and throws "The new password does not meet the security requirements."; the new condition is true and throws the same Exception type with the same text. If the validator answers true, both versions encrypt and return.

One subtlety is what the validator sees. It receives the whole user, and at that moment the user's Password is still the plain text. I keep that, because the validator may look at the user as well as at the password. I also read the password into a local before the check and encrypt that local afterwards. The encrypted value then comes from the same string that was passed in before, and the result does not rest on an assumption about the validator leaving the user untouched.

The other awkwardness is the repetition of request.NewUser in Handle. It appears ten times: in the duplicate check, in its message, in four initialiser lines, and in the calls that create the profile and the default data. A local called newUser at the top makes each of those lines about the field it reads. It also lets the profile call fit on a single line. For an existing user "admin" and a submitted "Admin", the comparison still ignores case and the message is still "Username Admin already exists".

I considered using localUser for the profile calls instead, since it holds copies of the same three values. I prefer to keep reading from the submitted user, as the code does now. By that point localUser has been added to the cached list and gone through Save, so it is shared state, and switching the source would be a different decision from shortening an expression.

I also considered taking _settingsManager.Cached into a local for the whole of Handle, as it is used for the duplicate check and for the Add. I leave that alone. If the cached object can be replaced by another request, a reference held across the encryption could make the Add land on an outdated object just before Save. Inside the password method the two reads sit next to each other and are only used to decide one thing, so a local there is harmless and lets the setting and the validator look at the same settings object.

The sequence of steps needs to stay put. The password is still encrypted before the user enters the cached list, so a rejected password still leaves that list unchanged. Save still comes before the profile calls, so the comment explaining that a saved user remains when profile creation throws is still accurate. The summary above the password method needs rewording, because the method now takes the password from the user it is given, and it should say so.

Tests should pin down the four combinations of enforcement and password quality: encryption happens exactly once whenever the password is accepted, and never when it is rejected. A rejected password should leave the user list as it was and trigger no save. I would add a case for a username that differs only in case, checking the message text, and one checking that the profile service receives username, email address and display name in that order. All of these should pass equally before and after the change.

@@ -37,24 +37,26 @@
 
             public async Task<LocalUser> Handle(CreateLocalUserRequest request, CancellationToken cancellationToken)
             {
+                var newUser = request.NewUser;
+
                 // The comparison ignores case under the invariant culture, so "Admin" and "admin"
                 // count as the same user.
-                if (_settingsManager.Cached.LocalUsersSettings.Users.Any(u => string.Equals(u.UserName, request.NewUser.UserName, StringComparison.InvariantCultureIgnoreCase)))
+                if (_settingsManager.Cached.LocalUsersSettings.Users.Any(u => string.Equals(u.UserName, newUser.UserName, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    throw new Exception($"Username {request.NewUser.UserName} already exists");
+                    throw new Exception($"Username {newUser.UserName} already exists");
                 }
 
                 var localUser = new LocalUser
                 {
-                    EmailAddress = request.NewUser.EmailAddress,
-                    UserName = request.NewUser.UserName,
-                    Password = request.NewUser.Password,
-                    DisplayName = request.NewUser.DisplayName
+                    EmailAddress = newUser.EmailAddress,
+                    UserName = newUser.UserName,
+                    Password = newUser.Password,
+                    DisplayName = newUser.DisplayName
                 };
 
                 // The plain password is replaced by its encrypted form before the user enters the
                 // cached list, so only the encrypted value is stored.
-                localUser.Password = createLocalUserPassword(localUser, localUser.Password);
+                localUser.Password = createLocalUserPassword(localUser);
 
                 _settingsManager.Cached.LocalUsersSettings.Users.Add(localUser);
 
@@ -62,10 +64,9 @@
                 // afterwards, the saved user remains.
                 await _settingsManager.Save(true);
 
-                await _profileService.CreateLocalUserProfile(request.NewUser.UserName, request.NewUser.EmailAddress,
-                    request.NewUser.DisplayName);
+                await _profileService.CreateLocalUserProfile(newUser.UserName, newUser.EmailAddress, newUser.DisplayName);
 
-                await _profileUserDefinedService.PopulateDefault(request.NewUser.UserName);
+                await _profileUserDefinedService.PopulateDefault(newUser.UserName);
 
                 // DisplayName is not copied and Password is emptied, so callers such as the CSV
                 // import never see the password.
@@ -78,22 +79,24 @@
             }
 
             /// <summary>
-            /// When enforcement is on, IsValidComplexPassword from UpdateLocalUserHandler checks
-            /// the password against the cached settings and a failure throws. When enforcement is
-            /// off, any password is encrypted as given.
+            /// Encrypts the plain password that the given user carries. When enforcement is on,
+            /// IsValidComplexPassword from UpdateLocalUserHandler first checks the password
+            /// against the cached settings and a failure throws. When enforcement is off, any
+            /// password is encrypted as given.
             /// </summary>
-            private string createLocalUserPassword(LocalUser userToUpdate, string newPassword) {
+            private string createLocalUserPassword(LocalUser localUser)
+            {
+                var settings = _settingsManager.Cached;
+                var plainPassword = localUser.Password;
 
-				if (_settingsManager.Cached.AuthenticationSettings.EnforcePasswordComplexity) {
-                    if (UpdateLocalUserHandler.IsValidComplexPassword(newPassword, userToUpdate, _settingsManager.Cached)) {
-                        return _encryptionHelper.Encrypt(newPassword);
-                    } else {
-						throw new Exception("The new password does not meet the security requirements.");
-					}
-				} else {
-					return _encryptionHelper.Encrypt(newPassword);
-				}
-			}
+                if (settings.AuthenticationSettings.EnforcePasswordComplexity
+                    && !UpdateLocalUserHandler.IsValidComplexPassword(plainPassword, localUser, settings))
+                {
+                    throw new Exception("The new password does not meet the security requirements.");
+                }
+
+                return _encryptionHelper.Encrypt(plainPassword);
+            }
         }
     }
 }
